When the GPS position is redrawn, the marker is placed on the map, but the map never moves with it. As the user walks, the marker soon leaves the visible area. The page should offer an opt-in way to keep the map centred on the current GPS position. It should stay off by default so that manual panning is not disturbed.

Today `DisplayGps` finds the previous GPS graphic by matching `_gpsLocationSymbol`, removes it, builds a new Esri point with `GetEsriPoint` from `GpsEasting`/`GpsNorthing`, and adds it to `_sketchOverlay`. It never touches the viewpoint. Say the user is zoomed in near one spot and the next fix arrives at easting 500000, northing 200000, outside the current extent. The marker is drawn correctly but off screen. The user has to pan to find it, and must pan again after every fix.

I want following to be a choice rather than fixed behaviour. Someone reviewing a site by tapping features for popups through `OnMapViewTapped` would be annoyed if every GPS update pulled the map away. So I add a public boolean property, off by default, and leave existing behaviour unchanged when it is false.

When the property is true, `DisplayGps` recentres the map after drawing the marker. I use `SetViewpointCenterAsync` rather than setting the viewpoint to the geometry. Centring keeps the current `MapScale`, so a zoom level chosen with `ZoomIn`/`ZoomOut` survives each update. Setting the viewpoint to a point geometry would pick its own scale. The call is not awaited, which matches how `ZoomIn` and `ZoomOut` fire `SetViewpointScaleAsync`.

`GetEsriPoint` returns a plain `Geometry` parsed from JSON, so I pattern-match it to `MapPoint` before centring. If the JSON ever parses to something else, the map simply does not move and the marker is still drawn. The spatial reference of that point depends on what the model's JSON carries, which probably matches the map, but that still has to be checked.

Take a fix at 500000/200000 with the property off: the result is what it is today, the marker is redrawn and the view stays put. With the property on, the marker is redrawn and the view centre becomes 500000/200000 at the same scale. A test should pin down both cases: the marker count stays one, and the centre moves only when following is enabled.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly GraphicsOverlay _sketchOverlay;
         private readonly SimpleMarkerSymbol _gpsLocationSymbol;
+
+        /// <summary>
+        /// When true, each GPS redraw also recentres the map on the new position so the marker
+        /// stays in view while the user moves. Off by default, leaving panning to the user.
+        /// </summary>
+        public bool FollowGps { get; set; }
 
         private PackageMapViewModel? _viewModel;
 
@@ -73,6 +79,11 @@
             }
             var point = GetEsriPoint(_viewModel.CurrentPoint.GpsEasting.Value, _viewModel.CurrentPoint.GpsNorthing.Value);
             DisplayGeometry(point, _gpsLocationSymbol);
+            if (FollowGps && point is MapPoint gpsPoint)
+            {
+                // Only the centre moves; the current scale is kept so a chosen zoom level survives.
+                MapView.SetViewpointCenterAsync(gpsPoint);
+            }
         }
 
         private Geometry GetEsriPoint(decimal easting, decimal northing)
